The Level1 layout has become one long method. It builds the HUD and its manager, the wipers, cameras and ads, both buses, two sets of walkers, the count trigger and hider, the nine level groups, the stops, the marker, the day-night materials and the signal. Local variables such as the park filler, fade and controls are set early and used much further down. That makes the scene hard to read and risky to extend. The scene should be split into clearly separated parts, one for each area. The objects made, their order, their child indices and their wiring must stay exactly as they are today.

Level1 starts with the two root audio objects, GamePlaySound and BittonClick, and then runs straight on. It builds the HUD subtree and its GamePlayManager fields, the root wipers, the two cameras and the Ads object, then Vehicles with two buses, then Passengers and DoorPassengers, the Count trigger, the hider, Levels, Stops, the Marker, DayNight, the Signal and SignalHud. These areas are separated only by blank lines and comments. They also share the method's local variables in ways that are easy to miss.

The worst coupling is between the HUD section and the bus builder. The locals controls, parkFiller, fade, cam01 and cam02 are created next to the HUD. The local function Bus, over a dozen lines later, captures them and copies them onto each ChangeTransform. Anyone who moves or renames one of these locals has to search the whole method to find where the buses depend on it. The comment above parkFiller already says that these pieces are not on the manager and that both buses share them. That shared set is real state, but it has no name.

What I want is one small method per area: the HUD, the vehicles, the passengers, the route (level points, stops and marker) and the environment (day-night and signal). Level1 itself becomes a short list of calls. The hard constraint is order. The GameObject constructor appends each object to the loaded scene's list, and the Transform.parent setter appends to the parent's child list. Both the scene list and the child indices follow creation order. The Marker's target is levels.transform.GetChild(0).GetChild(0), which only means Point0 of Level1 because of that order. MyVehicleManager.Cars holds Bus1 at index 0 only because Bus1 is made first. So the split must keep every Make call in the same sequence, and the new methods must be called in a fixed order that matches the old flow.

To keep the sequence, I cut the method at the existing section boundaries and do not reshuffle anything. The HUD method runs from Make("HUD") through the Ads object. That includes the root Wiper1, Wiper2, Cam01 and Cam02, because the wipers are assigned to manager fields and the cameras are created right after them. Moving the cameras into the vehicle part would look tidier, but it would move two root objects behind Vehicles in the scene list, so I leave them where they are. Vehicles starts at Make("Vehicles"). Passengers starts at the Walker local function and ends after the hider's Collider. Route starts at Make("Levels") and ends at the Marker. Environment covers DayNight, the Signal with its Amber, Red and Green children, and SignalHud. Inside each piece the statements keep their present indentation, because they simply become the body of a new method at the same level.

For the shared bus wiring I introduce a small private nested class that holds the filler Image and the Cam01, Cam02, Fade and Controls objects. The HUD method fills it and returns it, and Vehicles takes it as a parameter, so the Bus local function reads rig.Filler, rig.Cam01 and so on. I considered a tuple with five elements. Named fields make the intent clearer, and the ChangeTransform assignments read one-to-one. I also considered static fields on Scenes. These would keep values alive between loads and invite a stale reference if the scene is laid out again, so a value passed from one method to the next is safer.

The order inside the HUD part stays the same. Controls is still made before ParkFiller, and ParkFiller before Fade, because the rig is initialised with Controls first and the other two are assigned on the following lines. The rewardCash array is not an object, so where it is set does not matter, but I keep it in place anyway. Cam01 and Cam02 were declared together in one statement. They become two assignments on the rig, still in that order and still right before Ads.

Names need some care. The new methods are Hud, Vehicles, Passengers, Route and Environment, and their bodies declare locals hud, vehicles, passengers and levels. C# is case-sensitive, so a local named vehicles inside a method named Vehicles does not clash. The file imports System.Linq but not System, so the method named Environment does not hide anything the file uses. Walker stays a local function, now inside Passengers, since nothing else uses it. Bus stays local to Vehicles.

Register still passes Level1 as the layout for the "Level1" scene, and that method keeps its name and signature. Program and the game tests call Scenes.Register() and nothing else, so they compile and get the same scenes. Every new member is private, so the public surface of Scenes does not change. The private nested class is only used in private method signatures, so accessibility is consistent.

The doc comment on Level1, about one scene holding all nine levels and the test helper setting C_Level, is still true and stays. I add a short comment inside Level1 explaining that the parts must run in the listed order. I add a summary to each new method saying what it builds. I reword the parkFiller comment so it mentions the rig. The other comments (the Cars indices, the Point positions, the Marker's first target, the paired materials and textures, the signal's child order) still describe their lines exactly, because those lines move unchanged into their new methods.

Take an example. Today the Marker follows Levels child 0 and then its child 0, which is Point0 of Level1 at (0, 0, 50). Point2 of any level lies at (200, 0, 50). After the split, Route still makes Levels, then Level1 to Level9 each with Point0 to Point2, then Stops with Stop1 to Stop4 and Park1 to Park3, then the Marker. So GetChild(0).GetChild(0) is still that same Point0 at (0, 0, 50), and Point2 is still at (200, 0, 50).

A second example is the root scene order. Today the roots are GamePlaySound, BittonClick, HUD, Wiper1, Wiper2, Cam01, Cam02, Ads, Vehicles, Passengers, DoorPassengers, CountTrigger, PassengerHider, Levels, Stops, Marker, DayNight, Signal, SignalHud. With Level1 calling Hud, Vehicles, Passengers, Route and Environment in that order, the sequence is identical. Find and FindObjectOfType therefore see the same first matches.

Edge cases stay as they are. Both buses are still made inactive and tagged Player. Only Point0 of each level starts active. All four stops start inactive, with Stop4 lacking a Park trigger. The door walkers still get no PassengerCount or Collider. None of these conditions are touched. They simply run inside a different method.

A test should pin down what the split could break. It should check the order of root objects after loading Level1 and the Marker's target. It should check that Bus1 and Bus2 sit at Cars indices 0 and 1. It should check that both buses' ChangeTransform components reference the same filler Image, fade, controls and cameras. The last check confirms that the rig really carries one shared set rather than creating a copy for each bus.

@@ -94,6 +94,21 @@
     {
         Make("GamePlaySound").AddComponent<AudioSource>();
         Make("BittonClick").AddComponent<AudioSource>();
+        // Each part makes its objects in the order the scene list and the child indices expect,
+        // so the parts must be called in this fixed order.
+        BusRig rig = Hud();
+        Vehicles(rig);
+        Passengers();
+        Route();
+        Environment();
+    }
+
+    /// <summary>
+    /// The HUD with the GamePlayManager and the panels, images and texts it drives, followed by
+    /// the root wipers, cameras and ads object. Returns the shared pieces each bus is wired to.
+    /// </summary>
+    static BusRig Hud()
+    {
         GameObject hud = Make("HUD");
         GamePlayManager manager = hud.AddComponent<GamePlayManager>();
         manager.LevelComplete = Make("LevelComplete", hud);
@@ -106,19 +121,28 @@
         manager.KMPHDialouge = Make("KMPH", hud);
         manager.KMPHanim = manager.KMPHDialouge.AddComponent<Animator>();
         manager.engineBtn = Make("EngineButton", hud).AddComponent<Image>();
-        GameObject controls = Make("Controls", hud);
-        // The park filler, controls and fade object are not stored on the manager. Each bus's
-        // ChangeTransform gets them, so both buses share the same ones.
-        Image parkFiller = Make("ParkFiller", hud).AddComponent<Image>();
-        GameObject fade = Make("Fade", hud);
+        // The park filler, controls and fade object are not stored on the manager. They go into
+        // the rig, and each bus's ChangeTransform gets them, so both buses share the same ones.
+        BusRig rig = new BusRig { Controls = Make("Controls", hud) };
+        rig.Filler = Make("ParkFiller", hud).AddComponent<Image>();
+        rig.Fade = Make("Fade", hud);
         // Nine rewards give one entry per level group, from 500 for the first up to 1300 for the
         // ninth.
         manager.rewardCash = new[] { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300 };
         manager.WiperAnim = Make("Wiper1").AddComponent<Animator>();
         manager.WiperAnim2 = Make("Wiper2").AddComponent<Animator>();
-        GameObject cam01 = Make("Cam01"), cam02 = Make("Cam02");
+        rig.Cam01 = Make("Cam01");
+        rig.Cam02 = Make("Cam02");
         Make("Ads").AddComponent<GoogleMobileAdsDemoScript>();
-
+        return rig;
+    }
+
+    /// <summary>
+    /// The two buses under Vehicles, each wired to the shared rig, with MyVehicleManager holding
+    /// them in creation order.
+    /// </summary>
+    static void Vehicles(BusRig rig)
+    {
         GameObject vehicles = Make("Vehicles");
         GameObject Bus(string name)
         {
@@ -130,17 +154,24 @@
             bus.AddComponent<Collider>();
             bus.AddComponent<RCC_CarControllerV3>();
             ChangeTransform parking = bus.AddComponent<ChangeTransform>();
-            parking.filler = parkFiller;
-            parking.Cam01 = cam01;
-            parking.Cam02 = cam02;
-            parking.faddingImg = fade;
-            parking.Controls = controls;
+            parking.filler = rig.Filler;
+            parking.Cam01 = rig.Cam01;
+            parking.Cam02 = rig.Cam02;
+            parking.faddingImg = rig.Fade;
+            parking.Controls = rig.Controls;
             Make("FrontLights", bus);
             return bus;
         }
         // Cars holds Bus1 at index 0 and Bus2 at index 1.
         vehicles.AddComponent<MyVehicleManager>().Cars = new[] { Bus("Bus1"), Bus("Bus2") };
-
+    }
+
+    /// <summary>
+    /// The counted passengers, the door passengers with their door, the Count trigger and the
+    /// passenger hider.
+    /// </summary>
+    static void Passengers()
+    {
         (Animator, splineMove) Walker(string name, GameObject parent, bool counted)
         {
             // Counted walkers are tagged Pass and get a PassengerCount and a Collider, while door
@@ -171,7 +202,14 @@
         GameObject hider = Make("PassengerHider");
         hider.AddComponent<PassengerFalse>();
         hider.AddComponent<Collider>();
-
+    }
+
+    /// <summary>
+    /// The route: the nine level groups with their points, the four stops and the marker that
+    /// follows the first point.
+    /// </summary>
+    static void Route()
+    {
         GameObject levels = Make("Levels");
         levels.AddComponent<LevelsHandlerScript>();
         // Each of the nine level groups holds Point0, Point1 and Point2 at x = 100 * i. For
@@ -193,7 +231,14 @@
         // Because children are indexed in creation order, the marker's first target is Point0 of
         // Level1.
         Make("Marker").AddComponent<SmoothFollow>().target = levels.transform.GetChild(0).GetChild(0);
-
+    }
+
+    /// <summary>
+    /// The environment: the day-night materials and textures, the signal with its lights and the
+    /// signal HUD.
+    /// </summary>
+    static void Environment()
+    {
         DayNightScript dayNight = Make("DayNight").AddComponent<DayNightScript>();
         // The materials, day textures and night textures are paired by index, eight of each. The
         // materials start with no texture, so show lists blank names until DayNightScript assigns
@@ -211,4 +256,14 @@
         Make("Green", signal);
         Make("SignalHud").AddComponent<PlayerSignals>();
     }
+
+    /// <summary>
+    /// The HUD pieces and cameras that every bus's ChangeTransform shares. Hud fills it and
+    /// Vehicles wires each bus to it.
+    /// </summary>
+    sealed class BusRig
+    {
+        public Image Filler;
+        public GameObject Cam01, Cam02, Fade, Controls;
+    }
 }
